The shared DFU-in-progress state covers every device, yet a finished, failed or idle status from any one device clears it, even while another is still downloading or installing. DFU operations can then resume mid-update. The block should hold until every device that began a DFU has reported a terminal status. When one finishes while others continue, the log should say the pause remains.

HandleDfuStatusChanged treats the DFU flag as one value for all devices. An active status from any device raises it, and a terminal status from any device lowers it. The terminal branch checks only whether IsDeviceDfuInProgress is true; it never asks whether the reporting device is the one that raised the flag. Because DfuStatus.None counts as terminal, a device that has never updated anything can lift the block simply by reporting that it has nothing scheduled.

Take device A reporting Installing and then device B reporting None. Today the first event calls SetDeviceDfuInProgress(true), and the second finds the flag set, calls SetDeviceDfuInProgress(false) and logs that B's DFU completed, all while A is still installing. With the change, A is remembered as active, B's None removes nothing, A is still recorded, and the flag stays up. When A later reports Success, nothing remains and the flag is cleared with the existing message. If B had been Downloading as well, its Failed would remove only B and log that DFU operations stay paused for one other device.

I keep the record in this service rather than changing IDeviceBlockingState, because the shared state only needs a yes or no and its consumers probably rely on that shape. A bare counter would be smaller but wrong: one device normally moves through Scheduled, Downloading and Installing, which would count it three times, and an idle None would decrement for a DFU that never began. Keying by device id makes repeated active statuses harmless. A ConcurrentDictionary matches the neighbouring maps. The id now serves as a key, so it has to be non-null, and it is worth checking that whatever publishes these events always fills it in.

Detach needs a deliberate decision. The handler drops the bus id, setting name and in-call value, but I leave the DFU record alone, because a device may well disconnect and return as part of installing, and forgetting it there would reopen the same gap. The cost is that a device unplugged for good without a terminal status keeps the block up, where today another device's terminal status would happen to release it. With a single device, the present code already waits for a terminal status in the same way, so I accept that. The comments that describe the old clearing rule and the detach cleanup have to change along with the behaviour.

Tests should pin down four sequences: A Installing then B None leaves the flag set; A and B both active clears it only after the second terminal status; a lone device going through Scheduled, Downloading and Success clears it once; and a detach of A during Installing does not let B's None clear it. One more case matters: if the flag is already set while no device is recorded, a terminal status should still clear it, as it does now.

@@ -3,8 +3,9 @@
  * settings events build three per-device maps: each device's bus id, the name of the call-status
  * setting it supports, and the last in-call value read from that setting. When a read flips a
  * device's in-call value, a call-state refresh is started. Softphone and device call-connection
- * events, DFU schedule changes, desktop update progress and system battery changes are passed
- * straight to IDeviceBlockingState. GetDeviceCallStatesAsync is hooked onto that state object
+ * events, desktop update progress and system battery changes are passed straight to
+ * IDeviceBlockingState. DFU schedule changes are tracked per device, and the shared DFU flag is
+ * cleared only once no device is active. GetDeviceCallStatesAsync is hooked onto that state object
  * during initialization and unhooked in Shutdown.
  */
 using LensControlService.DeviceLibraries;
@@ -66,6 +67,11 @@
         /// Maps a device id to the last computed in-call flag. A missing entry is read as false.
         /// </summary>
         readonly ConcurrentDictionary<string, bool> deviceInCallStates = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// Holds the id of each device whose DFU is active, from its first active status until its
+        /// terminal one. Only the keys matter.
+        /// </summary>
+        readonly ConcurrentDictionary<string, bool> devicesWithActiveDfu = new ConcurrentDictionary<string, bool>();
 
         public DeviceBlockingStateBackgroundService(
             ILogger<DeviceBlockingStateBackgroundService> logger,
@@ -106,7 +112,8 @@
 
         void HandleDeviceDetached(DeviceDetached deviceDetatched)
         {
-            // All three per-device entries are dropped. A reattached device therefore has no
+            // An active DFU is kept, since a device may disconnect while it installs. The other
+            // three per-device entries are dropped. A reattached device therefore has no
             // remembered setting and starts from an in-call value of false.
             deviceBusIds.TryRemove(deviceDetatched.Properties.DeviceId, out _);
             deviceCallStatusSettings.TryRemove(deviceDetatched.Properties.DeviceId, out _);
@@ -238,8 +245,10 @@
                 status.DfuFileDownloadStatus == DownloadStatus.Downloading)
             {
                 // The DFU flag is one value for all devices and only its transitions are
-                // forwarded. A second device starting DFU changes nothing, and a terminal status
-                // from any device clears the flag.
+                // forwarded. Each active device is remembered, so that the flag stays set until
+                // the last of them reports a terminal status.
+                devicesWithActiveDfu[status.DeviceId] = true;
+
                 if (!deviceBlockingState.IsDeviceDfuInProgress)
                 {
                     // The setter's task is handed to the tracker instead of being awaited, because
@@ -249,7 +258,8 @@
                         status.DeviceId);
                 }
             }
-            // when the schedule status is in a terminal state, set the device dfu in progress state to false.
+            // when the schedule status is in a terminal state, set the device dfu in progress state to false,
+            // unless another device is still active.
             else if (status.ScheduleStatus == DfuStatus.Success ||
                      status.ScheduleStatus == DfuStatus.Completed ||
                      status.ScheduleStatus == DfuStatus.Failed ||
@@ -258,7 +268,18 @@
                      status.ScheduleStatus == DfuStatus.FailedToSchedule)
             {
                 // Statuses in neither list leave the flag as it is.
-                if (deviceBlockingState.IsDeviceDfuInProgress)
+                bool wasActive = devicesWithActiveDfu.TryRemove(status.DeviceId, out _);
+
+                if (!devicesWithActiveDfu.IsEmpty)
+                {
+                    // An idle device reporting None was never active, so it is not logged.
+                    if (wasActive)
+                    {
+                        logger.LogInformation("Device DFU ended for device {DeviceId} with status {Status}. DFU operations stay paused, {Count} other device(s) still active.",
+                            status.DeviceId, status.ScheduleStatus, devicesWithActiveDfu.Count);
+                    }
+                }
+                else if (deviceBlockingState.IsDeviceDfuInProgress)
                 {
                     tasksTracker.Add(deviceBlockingState.SetDeviceDfuInProgress(false));
                     logger.LogInformation("Device DFU completed for device {DeviceId} with status {Status}. Any pending DFU operations can now resume if needed.",
